When a table is read over several Storage API streams, rows are taken one stream at a time, so the other readers buffer up to 1000 batches each and then stall. A failing reader does not stop the rest until they have all finished, and the caller may then see a cancellation instead of the failure.

Please write rows as they arrive from any stream, accepting that streams interleave, and cap waiting batches at 1000 overall. The first reader failure should stop the load promptly and come back as the returned error with its own message. Caller cancellation should still throw.

Execute currently builds a separate pipeline for every stream in the session. PipelinePerSubStream creates a BlockingCollection with a capacity of 1000 batches, starts a TableReader that fills it, and the writer consumes a SelectMany over the queues. That SelectMany is strictly sequential: nothing from the second queue is taken until the first queue has been completed and emptied. The parallel readers therefore help only until their queues are full, after which they sit blocked in Add while the writer works through the first stream.

The memory bound follows the same shape. The limit of 1000 applies per stream, so a session with eight streams can hold up to 8000 batches of materialised rows, seven eighths of them in queues that the writer has not reached yet. A larger stream count raises both the buffered volume and the number of blocked readers, which is the opposite of what one wants from the extra parallelism.

Failure handling has a more serious flaw. The background task calls Task.WaitAll on all the readers and cancels dataLoadingCancellationSource in its AggregateException handler, with a comment that calls this fail-fast. But WaitAll throws its AggregateException only once every task has completed. One reader's failure therefore does not cancel anything while another reader is still running, and the failed stream's own finally block completes its queue, so to the writer that stream simply looks finished.

Take two streams, where the first has 5000 batches and the second fails on its first read. Under the present lines the second queue completes empty, the first reader goes on, and the handler runs only after the 5000th batch has been added. With a capacity of 1000, the writer must have taken at least 4000 batches by then, all for a result that is already lost. With the new lines the failing reader cancels the shared token itself, so the first reader stops at its next read or Add and the writer's enumeration stops soon after.

The same example shows how the error can go missing. When the late Cancel happens, up to 1000 batches may still be queued, and GetConsumingEnumerable is watching the combined token. It then throws OperationCanceledException out of WriteValues, and the handler around it catches only AggregateException. The caller sees a cancellation that nobody requested, and the reader's exception is swallowed in the cleanup. Even when the writer does reach WaitWithUnwrappedExceptions, that name suggests the inner exception is probably rethrown bare, which the AggregateException handler would miss too.

There is a third problem if the writer returns before consuming everything. The present code still waits for backgroundTask, which waits for the readers, and a reader with more than 1000 batches left is blocked in Add with nobody draining. The Cancel that would release it sits in the finally block, which is not reached until that wait ends. Only the caller's token can break the standoff. I have not confirmed that the writer ever stops early, but the cleanup comment already anticipates it, so the new flow should cope with it.

I want one bounded queue shared by all readers. The writer takes whatever batch arrives next, so a slow stream no longer holds back the others, and the limit of 1000 becomes a limit for the whole execution. A smaller patch would keep the separate queues and poll them with TryTakeFromAny, but that keeps the per-stream memory growth and needs extra bookkeeping for completed queues. The element type stays the same, so WriteRecordBatchToQueue can be called exactly as it is now.

The visible cost is row order across streams. Today all rows of the first stream precede those of the second; afterwards their batches interleave. I consider that acceptable because the session's streams are parallel portions of a table, and a plain SELECT promises no order. BlockingCollection uses a first-in, first-out store by default and each stream has one reader, so the order within a stream survives, and a session with a single stream is delivered in the same order as before.

For failures, each reader catches its own exception. If the combined token is not yet cancelled, it records the exception with Interlocked.CompareExchange, so two readers failing at nearly the same moment leave exactly one winner, and then it cancels the source. An exception that turns up after cancellation is treated as a consequence of the stop and is not recorded. This matters because a cancelled gRPC call may surface as an RpcException, and that must not be mistaken for the cause. Recording before cancelling also guarantees that whoever sees the induced cancellation can already see the failure.

Completion needs care because no single reader may close a shared queue. A small wrapper awaits all readers and calls CompleteAdding in a finally block. I start the readers through Task.Run without a token and check the token inside the reader instead. An already cancelled execution then still sends no ReadRows request, while the tasks themselves end normally, and the cleanup can wait for them without having to swallow anything.

The writer side has to cover two endings after a failure. The enumeration may throw OperationCanceledException, which a filtered catch turns into the reader's error when a failure has been recorded. Or the queue may already be empty and completed, in which case the enumeration can finish normally and the writer can report success over incomplete rows. So after WriteValues returns I check the recorded failure first, then the caller's token, and only then return the writer's result. Nothing waits for the readers on that path, which removes the early-stop standoff.

The error mapping keeps the present rule that a DataAdapterMethodException contributes its own Error. Any other reader exception goes through CreateUnknownExternalError with that exception's message, rather than the message of an aggregate wrapped around it. I leave the existing AggregateException handler alone, since the writer might throw one itself. If the caller cancels and no failure was recorded first, OperationCanceledException leaves Execute.

Cleanup moves into the outer finally: cancel, wait for the load to end, then dispose the queue and the source. The order matters, because a reader may still be inside Add or about to call Cancel, and both need live objects. Creating the source directly as a linked one also settles a small leak, as the present code takes the Token of a linked source and never disposes that source.

Tests should pin down several cases: two streams whose batches all reach the writer, with order preserved inside each stream; one stream failing while another is long, returning the failing reader's message without draining the long one; a DataAdapterMethodException keeping its own Error; and cancellation by the caller producing OperationCanceledException rather than a mapped error. A writer that returns early while more than 1000 batches remain should return promptly. A failure arriving when the queue is already empty deserves its own case, since that is where a partial result could pass for a complete one.

@@ -3,9 +3,10 @@
  * instead of running a SQL job. TryCreate checks the query and the table, then opens a read
  * session that carries only the selected top-level columns and the WHERE text as a row
  * restriction. Execute starts one background reader per session stream. Each reader turns Arrow
- * record batches into flattened row dictionaries and pushes them into its own bounded queue, and
- * the result writer drains those queues one after another. A shared cancellation source stops
- * every reader when one of them fails or when execution ends.
+ * record batches into flattened row dictionaries and pushes them into one bounded queue that all
+ * readers share, and the result writer drains that queue in arrival order. The first reader that
+ * fails stops the others at once, and its exception decides the error that Execute returns. The
+ * shared cancellation source also stops every reader when the caller cancels or execution ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,12 @@
     private static readonly ILog Logger = LogManager.GetLogger(typeof(BigQueryStorageExecutor));
 
     /// <summary>
+    /// How many record batches, not rows, may wait for the writer. The limit holds for all streams
+    /// of one execution together and bounds memory when the readers run ahead of the writer.
+    /// </summary>
+    private const int MaxQueuedBatches = 1000;
+
+    /// <summary>
     /// Client built in TryCreateReadSession with the credential taken from the REST client. It
     /// serves the ReadRows calls for every stream of the session.
     /// </summary>
@@ -202,8 +209,10 @@
     }
 
     /// <summary>
-    /// Produces the result by streaming every session stream into the writer. It returns the
-    /// writer's error, or an error mapped from the exception when a reader fails.
+    /// Produces the result by streaming every session stream into the writer. Batches of different
+    /// streams interleave in arrival order, while the rows of one stream keep their order. It
+    /// returns the writer's error, or an error mapped from the first exception when a reader
+    /// fails. It throws OperationCanceledException when the caller cancels.
     /// </summary>
     public override DataAdapterMethodError Execute(NativeQueryExecutionDiagnostics diagnostics)
     {
@@ -226,104 +235,105 @@
         // One reader per distinct selected column name, looked up by name in GetRows.
         var arrayReaders = CreateArrowArrayReaders(schemaFields, this.columnNames);
             
-        // Cancelled when a reader fails or when Execute leaves, so the remaining readers stop
-        // producing.
-        var dataLoadingCancellationSource = new CancellationTokenSource();
+        // Linked to the caller's token, so it is cancelled when the caller cancels, when a reader
+        // fails and when Execute leaves. In each case the remaining readers stop producing.
+        var dataLoadingCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Shared by all readers. The default store is first in, first out, so the batches of one
+        // stream stay in order.
+        var queue = new BlockingCollection<IEnumerable<IDictionary<string, object>>>(MaxQueuedBatches);
+        // The exception that stopped the load, or null while no reader has failed by itself.
+        Exception readerFailure = null;
+        // Ends when every reader has ended and the queue is completed.
+        var loadTask = Task.CompletedTask;
             
         try
         {
-            var dataLoadingCancellationToken = dataLoadingCancellationSource.Token;
-            // Token that throws in case either the parent was canceled or we use Cancel() above.
-            var combinedCancellationToken =
-                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, dataLoadingCancellationToken).Token;
-
-            (BlockingCollection<IEnumerable<IDictionary<string, object>>> queue, Task pipelineTask)
-                PipelinePerSubStream(ReadStream subStream)
-            {
-                // Each stream gets its own request and its own queue. The capacity of 1000 counts
-                // batches, not rows, and bounds memory when a reader runs ahead of the writer.
+            // Token that throws in case either the parent was canceled or we use Cancel() below.
+            var combinedCancellationToken = dataLoadingCancellationSource.Token;
+
+            // Reads one stream to its end and pushes its batches into the shared queue. A failure is
+            // recorded in readerFailure instead of being thrown, so the returned task does not fault
+            // when reading fails or is cancelled.
+            async Task ReadSubStream(ReadStream subStream)
+            {
                 var readRowsRequest = new ReadRowsRequest { ReadStream = subStream.Name };
-                var queue = new
-                    BlockingCollection<IEnumerable<IDictionary<string, object>>>(1000 /*max items in collection*/);
-
-                async Task TableReader()
-                {
+
+                try
+                {
+                    // When loading has already been stopped, no request is sent for this stream.
+                    combinedCancellationToken.ThrowIfCancellationRequested();
+
                     // The ReadRows response stream is disposed when the reader ends, whether it
                     // ends normally or by an exception.
                     await using var stream = bigQueryReadClient.ReadRows(readRowsRequest).GetResponseStream();
-                    try
+                    while (await stream.MoveNextAsync(combinedCancellationToken).ConfigureAwait(false))
                     {
-                        while (await stream.MoveNextAsync(combinedCancellationToken).ConfigureAwait(false))
-                        {
-                            using var recordBatch =
-                                ArrowHelper.DeserializeArrowRecordBatch(stream.Current.ArrowRecordBatch,
-                                    serializedArrowSchema);
-                            WriteRecordBatchToQueue(recordBatch, columnNames, arrayReaders, queue,
-                                combinedCancellationToken);
-                        }
+                        using var recordBatch =
+                            ArrowHelper.DeserializeArrowRecordBatch(stream.Current.ArrowRecordBatch,
+                                serializedArrowSchema);
+                        WriteRecordBatchToQueue(recordBatch, columnNames, arrayReaders, queue,
+                            combinedCancellationToken);
                     }
-                    finally
+                }
+                catch (Exception ex)
+                {
+                    // Once the token is cancelled, an exception here is only a consequence of the
+                    // stop and not its cause. Of several genuine failures the first one is kept.
+                    if (!combinedCancellationToken.IsCancellationRequested)
                     {
-                        // Completing the queue in a finally block lets the writer's consuming
-                        // enumeration end even when this reader fails or is cancelled. Without it
-                        // the writer would wait forever on this queue.
-                        queue.CompleteAdding();
+                        Interlocked.CompareExchange(ref readerFailure, ex, null);
                     }
-                }
-
-                // If the combined token is already cancelled, the task is cancelled without
-                // running TableReader.
-                var task = Task.Run(TableReader, combinedCancellationToken);
-                return (queue, task);
-            }
-
-            // ToList starts every reader now, before any queue is consumed.
-            var substreamAndTableReaderTasks =
-                session.Streams.Select(subStream => PipelinePerSubStream(subStream)).ToList();
-            var collections = substreamAndTableReaderTasks.Select(x => x.queue).ToList();
-            var subStreamTasks = substreamAndTableReaderTasks.Select(x => x.pipelineTask).ToList();
+
+                    // The failure is recorded before this call, so whoever observes the cancellation
+                    // can already see its cause. The other readers and the writer stop from here on.
+                    dataLoadingCancellationSource.Cancel();
+                }
+            }
+
+            // Runs one reader per stream. No single reader may complete the queue, because the
+            // others can still be adding to it.
+            async Task LoadAllSubStreams()
+            {
+                try
+                {
+                    await Task.WhenAll(session.Streams.Select(subStream => Task.Run(() => ReadSubStream(subStream))))
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Completing the queue lets the writer's consuming enumeration end. Without it
+                    // the writer would wait forever after the last batch.
+                    queue.CompleteAdding();
+                }
+            }
+                        
+            // Every reader is started by this call, before the first batch is consumed.
+            loadTask = LoadAllSubStreams();
+                    
             try
             {
-                var backgroundTask = Task.Run(() =>
-                {
-                    // This thread simply waits for completion of all tasks. It may throw an exception.
-                    // We call WaitAll() here since we need to compute an aggregated exception,
-                    // that includes all the exceptions that happened in the sub-tasks.
-                    try
-                    {
-                        // Waits for all readers. If the combined token is cancelled, this throws
-                        // OperationCanceledException, which the AggregateException handler below
-                        // does not catch.
-                        Task.WaitAll(subStreamTasks.ToArray(), combinedCancellationToken);
-                    }
-                    catch (AggregateException aggregateException)
-                    {
-                        // If something goes wrong we want to trigger the cancellation token so that
-                        // the other data loading tasks stop producing data (AKA fail-fast)
-                        // (this will actually throw an exception in the queue)
-                        dataLoadingCancellationSource.Cancel();
-                        
-                        // In case of failure we generate a proper client error
-                        if (aggregateException.InnerException != null)
-                        {
-                            // Rethrowing the first inner exception faults backgroundTask, and the
-                            // wait after the writer finishes reports it to Execute.
-                            throw aggregateException.InnerException;
-                        }
-                    }
-                }, cancellationToken);
-                    
-                // Queues are consumed in stream order, so rows from the second stream are read
-                // only after the first queue has completed. Meanwhile the other readers keep
-                // filling their queues up to capacity. The inner SelectMany flattens each batch's
-                // row list.
-                var iterable = collections.SelectMany(queue => queue.GetConsumingEnumerable(combinedCancellationToken).SelectMany(x => x));
+                // Batches are consumed in arrival order, whichever stream they come from, so a slow
+                // stream does not hold back the others. SelectMany flattens each batch's row list.
+                var iterable = queue.GetConsumingEnumerable(combinedCancellationToken).SelectMany(x => x);
                 using var writer = new BigQueryStorageValueWriter(resultWriter, query, columnNames);
                 var dataAdapterMethodError = writer.WriteValues(iterable, diagnostics);
-                // This also takes care of throwing in case the result adding above hit a problem
-                backgroundTask.WaitWithUnwrappedExceptions(cancellationToken);
+                // After a failure or a cancellation the enumeration can also end without an
+                // exception, when the queue is already empty and completed. The rows are incomplete
+                // then, so the writer's own result must not be returned.
+                var failure = Volatile.Read(ref readerFailure);
+                if (failure != null)
+                {
+                    return CreateReaderError(failure);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
                     
                 return dataAdapterMethodError;
+            }
+            catch (OperationCanceledException) when (Volatile.Read(ref readerFailure) != null)
+            {
+                // The enumeration was cancelled because a reader failed, so the caller gets that
+                // failure. A cancellation without a recorded failure leaves Execute as it is.
+                return CreateReaderError(readerFailure);
             }
             catch (AggregateException ex)
             {
@@ -336,26 +346,16 @@
                     
                 return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
             }
-            finally
-            {
-                // Cancelling first frees readers that are still blocked in Add on a full queue,
-                // for example after the writer stopped early. Their exceptions are swallowed, and
-                // queues and tasks are disposed only after every reader has ended.
-                dataLoadingCancellationSource.Cancel();
-                try
-                {
-                    Task.WaitAll(subStreamTasks.ToArray());
-                }
-                catch (AggregateException)
-                {
-                }
-                collections.ForEach(q => q.Dispose());
-                subStreamTasks.ForEach(t => t.Dispose());
-            }
         }
         finally
         {
-            dataLoadingCancellationSource?.Dispose();
+            // Cancelling first frees readers that are still blocked in Add on a full queue, for
+            // example after the writer stopped early. The queue and the cancellation source are
+            // disposed only after every reader has ended, because the readers use both.
+            dataLoadingCancellationSource.Cancel();
+            loadTask.Wait();
+            queue.Dispose();
+            dataLoadingCancellationSource.Dispose();
         }
     }
 
@@ -366,6 +366,21 @@
     {
         mutableExecutionInfo.QueryString = "N/A (Using Storage API)";
         return mutableExecutionInfo.AsImmutable(); ;
+    }
+
+    /// <summary>
+    /// Maps the exception that stopped a reader to the error returned by Execute. A
+    /// DataAdapterMethodException keeps its own error. Any other exception becomes an unknown
+    /// external error carrying that exception's message.
+    /// </summary>
+    private static DataAdapterMethodError CreateReaderError(Exception readerFailure)
+    {
+        if (readerFailure is DataAdapterMethodException dataAdapterMethodException)
+        {
+            return dataAdapterMethodException.Error;
+        }
+
+        return DataAdapterMethodError.CreateUnknownExternalError(readerFailure.Message);
     }
 
     /// <summary>
